The push a character takes during the beiji07 reaction is hard-coded, so every character using this component gets the same duration and the same vertical and backward strength scaling. Let designers tune all three per character in the inspector, with existing characters behaving exactly as today until someone changes a value.

hit7 pushes the character only while the beiji07 clip time is above 0 and below 0.1 s. In that window movey is minus Time.deltaTime times y, and movez is minus Time.deltaTime times z times 1.2. The 0.1 and the 1.2 are literals, and movey has no factor of its own. A heavier or lighter character therefore cannot get a different shove from this reaction without a code change that affects everyone who uses the component.

I want three public fields next to hit7: one for the length of the push and one multiplier per axis, defaulting to 0.1, 1 and 1.2. Changing y and z instead is tempting, but they are shared working values that are probably written elsewhere in the class, so a designer's setting there would not survive. Passing the numbers as arguments to the public entry is no better: the trigger code calls Houzihit7 with no arguments, and the values belong to the character, not to the individual hit. Fields leave both Houzihit7 and hit7 with their present signatures.

Take a frame of 0.02 s with y at 0.5 and z at 1. At clip time 0.05 the present lines give movey -0.01 and movez -0.024, and the defaults give the same, because the multiplication order is kept and the new vertical factor is 1. At clip time 0.15 the present condition is false and the push is over. With the push time set to 0.2 and the backward multiplier to 2, that same frame still pushes, with movez at -0.04.

Objects saved before the fields exist pick up the initial values, so nothing needs migrating. The lower bound stays strict, so a push time of 0 turns the push off, and a multiplier of 0 stops one axis only. A push time close to the clip length could probably leave movement set when the reaction ends, which still has to be checked, so the field comment advises keeping it well short of that. The summary on hit7 quotes the old numbers and has to name the fields instead. A test should pin the default results at 0.05 and at exactly 0.1, plus one case with a longer window.

@@ -10,10 +10,17 @@
 
 public partial class NvdaoshiHit : MonoBehaviour {
 
+    // Push of the beiji07 reaction, set per character in the inspector. hit7pushtime is in seconds
+    // of clip time and should stay well short of the clip length; 0 turns the push off.
+    public float hit7pushtime = 0.1f;
+    // Multipliers on y and z while the push lasts.
+    public float hit7pushy = 1f;
+    public float hit7pushz = 1.2f;
+
     /// <summary>
-    /// Drives the beiji07 reaction from the clip's current time. During the first 0.1 s it pushes
-    /// the character by minus y and minus z times 1.2, each scaled by Time.deltaTime, and after
-    /// that it holds movement at zero.
+    /// Drives the beiji07 reaction from the clip's current time. During the first hit7pushtime
+    /// seconds it pushes the character by minus y times hit7pushy and minus z times hit7pushz,
+    /// each scaled by Time.deltaTime, and after that it holds movement at zero.
     /// </summary>
     void hit7()
     {
@@ -24,10 +31,10 @@
             // zhuan is called on every pass while the clip time is under 0.2 s, not just once.
             GetComponent<NvdaoshiAnimation>().zhuan();
         }
-        if (gameObject.GetComponent<Animation>()["beiji07"].time > 0 && gameObject.GetComponent<Animation>()["beiji07"].time < 0.1f)
+        if (gameObject.GetComponent<Animation>()["beiji07"].time > 0 && gameObject.GetComponent<Animation>()["beiji07"].time < hit7pushtime)
         {
-            GetComponent<NvdaoshiAnimation>().movey = -Time.deltaTime * y;
-            GetComponent<NvdaoshiAnimation>().movez = -Time.deltaTime * z*1.2f;
+            GetComponent<NvdaoshiAnimation>().movey = -Time.deltaTime * y * hit7pushy;
+            GetComponent<NvdaoshiAnimation>().movez = -Time.deltaTime * z * hit7pushz;
         }
         else
         {
